Code that reads a stored password or connection string can get the plain text, but it cannot learn whether the stored value was encrypted in the first place. Decrypting a value that was never encrypted simply hands it back and leaves an error in the trace output. Callers need a way to ask whether a value is text that our own encryption gives, with a plain yes or no, and without a trace error when the answer is no. Empty text counts as not encrypted. Encrypting and decrypting must behave as they do today, including what they trace.

Decrypt is forgiving by design. When anything goes wrong, its catch block writes the exception message to Trace and returns the input, and the comment there already says that the likely reason is a value that was never encrypted. That suits callers who only want the text: the messenger and mail channels decrypt a password attribute and use whatever comes back. It does not help code that wants to know what kind of value it holds, for instance to store a plain one in encrypted form the next time settings are saved.

A caller could compare the result of Decrypt with its input, since ciphertext is padded and written as Base64 and is therefore always longer than its plain text. Two things spoil that. Every plain value that fails to decrypt leaves an error in Trace, although finding plain text is a normal answer to this question. And a plain value that happens to be well-formed Base64 of the right length can occasionally pass the padding check and decrypt to garbage, which would then count as encrypted.

So I want a method, IsEncrypted, that answers the question directly. It first tries to decrypt. If the same text comes back, nothing was decrypted and the answer is false. Otherwise it encrypts the result again and compares that with the input. The passphrase, salt, hash name, iteration count and initialization vector are all fixed, so the same plain text always gives the same ciphertext, and genuine output of Encrypt reproduces itself exactly. Garbage that is not valid UTF-8 does not survive the round trip. This needs no marker or prefix on stored values, which would alter the stored format and leave existing values unrecognised.

The trace message is the one part of Decrypt that must depend on who is asking. I move its body under a private DecryptValue with a traceFailure parameter, and Decrypt becomes a call that passes true. Its callers keep the same signature, results and trace output. IsEncrypted passes false. I prefer this to a second copy of the decryption code, because two copies would have to agree on every constant and could drift apart.

Take the plain value "password". It is eight characters and valid Base64, but it decodes to six bytes, which is not a whole 16-byte block, so decryption throws. Today Decrypt traces the message and returns "password", and it still does so afterwards. IsEncrypted gets "password" back silently, sees that it equals the input and returns false. Now take the ciphertext of "password": one padded block, 24 Base64 characters. Decrypt returns "password" both before and after. IsEncrypted sees that this differs from the 24 characters, encrypts it again, gets the same 24 characters and returns true.

The early comparison is not just a shortcut. If the cipher cannot be used at all on a machine, Decrypt and Encrypt both hand back their input, and the final comparison on its own would then find equal strings and say true. Checking for unchanged text first makes the answer false. The same check covers empty text, which comes back as it went in. A null argument still throws, because the length check comes before anything else.

The test is deliberately exact. Base64 decoding ignores white space, so ciphertext that someone has wrapped over two lines still decrypts, yet IsEncrypted says false, because Encrypt never gives that text. I accept this, since the question is about the text as stored. Ciphertext made with other constants is no longer recognised either, so the comment on the constants should mention it, and the summary at the top should point to the new method.

Tests should pin down that the output of Encrypt is recognised for short, long and non-ASCII strings, and that empty text, "password" and ordinary words with spaces are not. They should also attach a trace listener and check that IsEncrypted writes nothing for plain text while Decrypt still writes its error for the same value.

@@ -3,8 +3,9 @@
  * string. Both derive the same Rijndael key in CBC mode from the fixed passphrase, salt, hash name
  * and iteration count below, and use the fixed initialization vector. A value only decrypts if
  * both calls see identical constants. Neither method throws for non-null input. Empty input and
- * any failure return the input unchanged, with the failure message written to Trace, so a caller
- * cannot tell a failed call from a value that simply passed through.
+ * any failure return the input unchanged, with the failure message written to Trace. The result
+ * alone does not tell a failed call from a value that simply passed through; IsEncrypted tells
+ * whether a value is text that Encrypt gives, and writes no error to Trace for plain text.
  */
 namespace Maestro.Application
 {
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Salt, passphrase, hash name and iteration count together fix the derived key; changing
-        /// any of them makes stored ciphertext fail to decrypt, so Decrypt hands it back unchanged.
+        /// any of them makes stored ciphertext fail to decrypt, so Decrypt hands it back unchanged
+        /// and IsEncrypted no longer recognises it.
         /// </summary>
         const string saltValue = "SALT_PLACEHOLDER";
         const string passPhrase = "PASSPHRASE_PLACEHOLDER";
@@ -76,7 +78,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a value is exactly the text that Encrypt gives, so a caller can recognise
+        /// a value that was stored without being encrypted. Empty text is not encrypted.
+        /// </summary>
+        internal static bool IsEncrypted(string data)
+        {
+            // Plain text is an ordinary answer here, so its failure to decrypt is not traced.
+            string plainText = DecryptValue(data, false);
+
+            // Ciphertext is always longer than its plaintext, so getting the same text back means
+            // that nothing was decrypted.
+            if (plainText == data)
+            {
+                return false;
+            }
+
+            // Plain text can happen to be Base64 that decrypts to garbage. The key and the
+            // initialization vector are fixed, so real ciphertext comes out of Encrypt unchanged.
+            return Encrypt(plainText) == data;
+        }
+
         internal static string Decrypt(string data)
+        {
+            return DecryptValue(data, true);
+        }
+
+        /// <summary>
+        /// Does the work of Decrypt; traceFailure says whether a failure is written to Trace.
+        /// </summary>
+        private static string DecryptValue(string data, bool traceFailure)
         {
             if (data.Length == 0)
             {
@@ -110,7 +141,10 @@
             }
             catch (Exception e)
             {
-                Trace.TraceError(e.Message);
+                if (traceFailure)
+                {
+                    Trace.TraceError(e.Message);
+                }
                 // give back the original if unable to decrypt (possibly not encrypted)
                 return data;
             }
